The promotion panel keeps offering the rewarded ad even when the cooldown is already at its one-hour cap. A player can watch a whole ad and get nothing, because the result is clamped straight back to the cap. Tapping the ad button twice also starts a second ad while the first is still pending. The ad button should be visibly unavailable while it would add nothing or while an ad is in progress. The panel should also show the cap next to the bar so the player knows how far it can fill.

Today the panel draws the bar in two places. OnOpen sets LevelSlider.fillAmount to PromotionTimeCD / maxTime. Update sets the fill again and writes the countdown into Text_cur every frame. Neither place touches either button's interactable state. So whatever the cooldown is, the ad button can always be pressed. Pressing it calls AdsManager.ShowRewardAds. When that reports success, SucCallback adds investor_time, clamps the sum at maxTime, sets Daily_isCuxiao and plays the gong.

Take a cooldown already at 3600, which equals maxTime. The player taps the ad button and watches the ad. SucCallback adds investor_time and the clamp sets the value back to 3600. The bar and the countdown show no change, yet the gong still plays as if something was gained. From the player's side the ad was wasted. The code already knows the outcome before the ad starts, because the condition that clamps is simply PromotionTimeCD >= maxTime.

The second weakness is re-entry. Nothing marks the ad as pending, so a double tap calls ShowRewardAds twice. If both report success, SucCallback runs twice. The clamp limits the damage to the cooldown, but the gong plays twice and two ads are requested for one intended action.

I want one place that redraws the panel's live state. The fill and the countdown move out of Update into a private RefreshView, and OnOpen and Update both call it. OnOpen already duplicated the fill line, so this removes that duplication rather than adding a third copy. RefreshView also sets BtnOkAD.interactable. The button is pressable only when the cooldown is not full and no ad is pending. A small IsCooldownFull helper holds the comparison so the click handler and the redraw read the same condition. It uses the same >= test that SucCallback's clamp uses. I leave the clamp itself as it stands, because it is the stored-value logic, not presentation.

The pending state is a private bool, mWaitingAd. The ad click sets it and makes the button non-interactable at once, so the same frame cannot take a second tap. The ad callback clears it before it looks at isSuc. That way a failed or skipped ad also hands the button back. OnOpen resets it to false as well. If an ad provider never calls back, the button then recovers the next time the panel opens instead of staying dead forever. Update redraws interactable every frame, so without the flag the redraw would undo the immediate disable on the very next frame. That is why the flag is needed and setting interactable once is not enough.

I also guard the click handler itself with the same two conditions. interactable stops taps that come through the event system. Code that calls onClick.Invoke() directly bypasses it, and a full cooldown or a pending ad should still mean no ad is started. When the guard trips, the listener returns without calling ShowRewardAds. Nothing else happens, so no gong plays and no flag is set.

The free button is deliberately left alone. Its handler does more than call SucCallback. It sets IsOkGuideStep1, swaps the buttons and closes the panel. If I disabled it at a full cooldown, a player whose cooldown happened to be full during guide step 1 could be stuck unable to finish the step. The free strike costs the player nothing, so there is no wasted ad to protect against. Its click path also stays byte-for-byte the same. A caller that invokes BtnOkFree.onClick directly still gets SucCallback, the guide flag, the swap and CloseSelf exactly as today.

The cap label uses TextLvMax. Nothing in this class writes to it today, so it probably shows only whatever text the prefab carries, which does not follow maxTime. I set it once in OnOpen through GameCommon.TransTimeSecondIntToString((int)maxTime,false). That is the same formatter and the same false argument the countdown already uses, so both labels read in one format. maxTime is fixed for the panel's life, so there is no reason to rewrite the label every frame in Update. I do not touch TextLv. Its purpose does not follow from anything here, and guessing at it would be inventing UI.

Some examples under the new lines. With a cooldown of 3000, IsCooldownFull is false and no ad is pending. The ad button is pressable, the fill is 3000 / 3600 ≈ 0.83, and a successful ad behaves exactly as before. With a cooldown of 3600, IsCooldownFull is true and the ad button is shown but greyed out. A forced invoke returns early, so no ad is shown and no gong plays. When the cooldown counts down below 3600 elsewhere, the next Update re-enables the button without any extra wiring. With a double tap at 3000, the first tap sets mWaitingAd and disables the button. The second tap either never arrives or hits the guard, so exactly one ad is requested.

Some comments become stale and need fixing. The fill example comment moves with the fill line into RefreshView. The int-cast comment moves with the countdown line. The class header describes both buttons as always ending in SucCallback. I add a sentence saying the ad button is unavailable while the cooldown is full or an ad is pending, so the header stays accurate.

ClearUIComponents needs nothing new. The new field is a plain bool, not a component reference. RefreshView dereferences LevelSlider, Text_cur and BtnOkAD, which Update already did for the first two. The ad callback only touches the bool and SucCallback, never a component. So a late callback after the panel is gone does not gain a new null path.

A test should pin several things. Set PromotionTimeCD to maxTime, open the panel and run a frame: BtnOkAD.interactable should be false and BtnOkFree.interactable unchanged. Invoking BtnOkAD.onClick at that point should not start an ad or change Daily_isCuxiao. After clicking the ad button below the cap, the button should stay non-interactable until the callback fires, and become interactable again after it. The existing free-button path should still close the panel and set IsOkGuideStep1. Finally, TextLvMax should read the formatted form of 3600.

@@ -3,7 +3,8 @@
  * UserDataManager.PromotionTimeCD and capped at maxTime seconds. The isFree flag passed in decides
  * whether the free button or the ad button is shown. Both buttons end in SucCallback, which adds
  * investor_time to the cooldown, clamps it, sets the daily promotion flag and plays a gong. The ad
- * path reaches SucCallback only when the rewarded ad reports success.
+ * path reaches SucCallback only when the rewarded ad reports success. The ad button cannot be
+ * pressed while the cooldown is already full or while an ad it started has not reported back.
  */
 using UnityEngine;
 
@@ -64,17 +65,25 @@
 
 		protected override void OnOpen(IUIData uiData)
 		{
-			// The fill is the cooldown as a share of maxTime, so 1800 seconds gives 0.5.
-			LevelSlider.fillAmount = UserDataManager.instance.PromotionTimeCD / maxTime;
+			mWaitingAd = false;
 			
 			BtnOkFree.gameObject.SetActive(mData.isFree);
 			BtnOkAD.gameObject.SetActive(!mData.isFree);
+
+			// The cap is shown next to the bar so the player can see how far the countdown can go.
+			TextLvMax.text = GameCommon.TransTimeSecondIntToString((int)maxTime,false);
+			RefreshView();
 		}
 
 		/// <summary>
 		/// The upper bound in seconds for PromotionTimeCD, and the denominator of the bar.
 		/// </summary>
 		private float maxTime = 3600;
+
+		/// <summary>
+		/// True while a rewarded ad started from BtnOkAD has not yet reported back.
+		/// </summary>
+		private bool mWaitingAd = false;
 		protected override void RegisterUIEvent()
 		{
 			base.RegisterUIEvent();
@@ -86,9 +95,20 @@
 
 			BtnOkAD.onClick.AddListener((() =>
 			{
+				// A full cooldown would gain nothing, and a pending ad must not be started twice.
+				if (IsCooldownFull() || mWaitingAd)
+				{
+					return;
+				}
+
+				mWaitingAd = true;
+				BtnOkAD.interactable = false;
+				
 				// SucCallback runs only when the ad callback reports success.
 				AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.RewardVideoReward_promotion,null,(bool isSuc) =>
 				{
+					// Any answer, success or not, hands the button back.
+					mWaitingAd = false;
 					if (isSuc)
 					{
 						SucCallback();
@@ -126,11 +146,30 @@
 			Common.PlaySoundEffect("Common:sound_gong");
 		}
 		
-		private void Update()
+		private bool IsCooldownFull()
 		{
+			return UserDataManager.instance.PromotionTimeCD >= maxTime;
+		}
+
+		/// <summary>
+		/// Redraws the bar, the countdown and the state of the ad button from PromotionTimeCD.
+		/// </summary>
+		private void RefreshView()
+		{
+			// The fill is the cooldown as a share of maxTime, so 1800 seconds gives 0.5.
 			LevelSlider.fillAmount = UserDataManager.instance.PromotionTimeCD / maxTime;
 			// The int cast drops fractional seconds before formatting.
 			Text_cur.text = GameCommon.TransTimeSecondIntToString((int)UserDataManager.instance.PromotionTimeCD,false);
+
+			// The ad button stays visible but cannot be pressed while it would add nothing or
+			// while an ad is already pending. The free button is left alone because it also
+			// completes guide step 1.
+			BtnOkAD.interactable = !IsCooldownFull() && !mWaitingAd;
+		}
+		
+		private void Update()
+		{
+			RefreshView();
 		}
 
 		protected override void OnShow()
